The site and channel drop-down lists are built by two parallel sets of code that spell out the same option markup separately. The root entry is written out in full for each list. Each tree listing also has two nearly identical strings, one for a selected row and one for an ordinary row. A change to how an entry looks has to be repeated in several places, and the lists can easily drift apart. Each kind of shared entry should be described once, with both lists using it. The text sent to the browser must stay exactly the same, including order, indentation and line breaks.

The two lists share more than their appearance. Control3 and Control4 both start with a line break, then test QueryStringisshowroot, then append the same root option with value 0. GetSiteTree and GetChannelTree both walk the rows of a table, skip the row whose ID matches one field, mark the row whose ID matches another, and recurse with two more non-breaking spaces of padding. The markup for all this is written out separately on each side.

The worst part is inside the tree loops. Each has an if and an else whose two Append calls differ only in the selected attribute. Across both trees that makes four copies of one option string, each with the same value, padding, encoded FullName and closing tag. Anyone who adjusts the encoding or adds an attribute has to find all four, and missing the selected variant is easy because it only matters for one row at most in a typical list.

The loops also convert the same ID cell repeatedly. A row that is not skipped goes through System.Convert.ToInt32 three times: once for the skip test, once for the selected test and once for the recursive call. That costs little, but it makes the conditions hard to read, since the interesting part, which field is being compared, sits at the end of a long expression. Taking the row and its numeric id once at the top of the loop body brings the two comparisons forward.

I want one method for a tree row and one for the root entry. AppendTreeOption takes the row, a flag saying whether it is selected, and the padding. The caller works out the flag, because the site tree compares with _control3ParentSiteID and the channel tree with _control4ParentChannelID. Passing a bool keeps the method unaware of which list it serves. AppendRootOption reads QueryStringisshowroot itself, because both lists apply exactly that test.

I considered going further and folding the two tree methods into one recursive walker. The recursion is not the same, though: GetChannelTree carries siteID along with the channel id, while GetSiteTree passes only the site id. One walker would need a delegate or a mode switch for fetching children, plus parameters for the skipped and selected ids. That swaps plain repetition for indirection. The loops that remain are short, and what differs between them is exactly what a reader needs to see.

The current-site and current-channel entries stay where they are. They follow the root entry, but they are not the same thing: the comment in Control4 says its entry appears only for siteid -1, while Control3 opens that section with a test on QueryStringisshowcurrent alone. Sharing them would need both a condition and a caption as parameters, which saves almost nothing.

Take a row with ID 7 and FullName "News & Views", top-level padding of one &nbsp;, and a parent id of 7. Today the first branch gives <option value="7" selected="selected">&nbsp;News &amp; Views</option>. With the shared method, id equals the parent id, the flag is true, and the string gains selected="selected" between the value and the closing bracket, which yields the same characters. With a parent id of 0 the flag is false, nothing is inserted, and the result is <option value="7">&nbsp;News &amp; Views</option>, just as the else branch gives now.

Children behave the same way. Row 7 still recurses after its own option is appended, with id 7 as the parent and &nbsp;&nbsp;&nbsp; as the padding, so depth-first order holds. If row 7 is the one to skip, the comparison with _control3SiteID or _control4ChannelID fails first, and neither the option nor the subtree is produced. The skip test stays ahead of the selected test, so a row matching both ids is still left out rather than marked.

One detail needs care: the value attribute comes from the raw cell through ToString, not from the converted integer. For an ordinary integer column both give the same text, but the column type is decided elsewhere, so I keep row["ID"].ToString() in the shared method and use id only for comparisons and recursion. A cell that cannot be converted still fails at the first comparison, before anything is written for that row.

The root entry has a similar trap. Its literal is a verbatim string that spans lines, so the breaks around the option are whatever the source file contains. I keep it verbatim, with the same content at the start of the line, instead of rewriting it with \r\n escapes that might not match. The surrounding "\r\n" appends stay in Control3 and Control4. When the flag converts to false, both lists therefore still get the two bare line breaks and no option between them.

For callers nothing should be noticeable. A page in the program loads edit.js, and that script probably requests these lists and puts the returned markup into a select element, so even small differences in the text could matter there. Both new methods are private like the builders around them, and no existing signature changes, so the only contract at stake is the output itself.

A test worth having compares complete output strings, not fragments. It should cover the root flag on and off for both lists, and a tree of at least two levels in which one row is selected, one is skipped along with its children, and one name contains an ampersand. Running the same expectations against the site and channel lists would also show that the shared pieces really agree. The lookups behind the trees probably need a prepared database or a substitute, so that setup still has to be checked.

@@ -638,12 +638,7 @@
 		void Control3(StringBuilder result)
 		{
 			result.Append("\r\n");
-			if (LordaTor.Convert.ToBool(QueryStringisshowroot))
-			{
-		result.Append(@"
-<option value=""0"">----------------------------根</option>
-");
-			}
+			AppendRootOption(result);
 			result.Append("\r\n");
 			if (LordaTor.Convert.ToBool(QueryStringisshowcurrent))
 			{
@@ -670,21 +665,26 @@
 			{
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
-					if (System.Convert.ToInt32(dataTable.Rows[i]["ID"]) != _control3SiteID)
-					{
-						if (System.Convert.ToInt32(dataTable.Rows[i]["ID"]) == _control3ParentSiteID)
-						{
-							result.Append("<option value=\"" + dataTable.Rows[i]["ID"].ToString() + "\" selected=\"selected\">" + leftPadding + HttpUtility.HtmlEncode(dataTable.Rows[i]["FullName"].ToString()) + "</option>");
-						}
-						else
-						{
-							result.Append("<option value=\"" + dataTable.Rows[i]["ID"].ToString() + "\">" + leftPadding + HttpUtility.HtmlEncode(dataTable.Rows[i]["FullName"].ToString()) + "</option>");
-						}
-						GetSiteTree(result, System.Convert.ToInt32(dataTable.Rows[i]["ID"]), leftPadding + "&nbsp;&nbsp;");
+					DataRow row = dataTable.Rows[i];
+					int id = System.Convert.ToInt32(row["ID"]);
+					if (id != _control3SiteID)
+					{
+						AppendTreeOption(result, row, id == _control3ParentSiteID, leftPadding);
+						GetSiteTree(result, id, leftPadding + "&nbsp;&nbsp;");
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one row of the site or channel tree as an `&lt;option&gt;`. `leftPadding` is
+		/// already HTML and is written as it is; the row's `FullName` is encoded.
+		/// </summary>
+		void AppendTreeOption(StringBuilder result, DataRow row, bool isSelected, string leftPadding)
+		{
+			string selected = isSelected ? " selected=\"selected\"" : "";
+			result.Append("<option value=\"" + row["ID"].ToString() + "\"" + selected + ">" + leftPadding + HttpUtility.HtmlEncode(row["FullName"].ToString()) + "</option>");
 		}
 
 		/// <summary>
@@ -702,15 +702,24 @@
 			}
 		}
 
-		void Control4(StringBuilder result)
-		{
-			result.Append("\r\n");
+		/// <summary>
+		/// Writes the root entry (value 0) shared by the site and channel lists, or nothing when
+		/// `QueryStringisshowroot` does not ask for it.
+		/// </summary>
+		void AppendRootOption(StringBuilder result)
+		{
 			if (LordaTor.Convert.ToBool(QueryStringisshowroot))
 			{
-		result.Append(@"
+				result.Append(@"
 <option value=""0"">----------------------------根</option>
 ");
 			}
+		}
+
+		void Control4(StringBuilder result)
+		{
+			result.Append("\r\n");
+			AppendRootOption(result);
 			result.Append("\r\n");
 			// The current-channel entry appears only for siteid -1, and the tree only for a
 			// positive siteid, so 0 yields just the optional root entry.
@@ -740,17 +749,12 @@
 			{
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
-					if (System.Convert.ToInt32(dataTable.Rows[i]["ID"]) != _control4ChannelID)
-					{
-						if (System.Convert.ToInt32(dataTable.Rows[i]["ID"]) == _control4ParentChannelID)
-						{
-							result.Append("<option value=\"" + dataTable.Rows[i]["ID"].ToString() + "\" selected=\"selected\">" + leftPadding + HttpUtility.HtmlEncode(dataTable.Rows[i]["FullName"].ToString()) + "</option>");
-						}
-						else
-						{
-							result.Append("<option value=\"" + dataTable.Rows[i]["ID"].ToString() + "\">" + leftPadding + HttpUtility.HtmlEncode(dataTable.Rows[i]["FullName"].ToString()) + "</option>");
-						}
-						GetChannelTree(result, siteID, System.Convert.ToInt32(dataTable.Rows[i]["ID"]), leftPadding + "&nbsp;&nbsp;");
+					DataRow row = dataTable.Rows[i];
+					int id = System.Convert.ToInt32(row["ID"]);
+					if (id != _control4ChannelID)
+					{
+						AppendTreeOption(result, row, id == _control4ParentChannelID, leftPadding);
+						GetChannelTree(result, siteID, id, leftPadding + "&nbsp;&nbsp;");
 					}
 				}
 			}
